When EvaluateText, EvaluateWithVariables or EvaluateVariables returns false, the caller cannot reliably tell whether the expression failed to compile, threw while running, or failed in some other way. An editor that wants to mark the faulty place needs that distinction, because a compile position means nothing for an expression that compiled and then threw. After each of these calls, callers should be able to read what sort of failure it was, its message, and the position for compile errors, or learn that there was none. Return values, results and direct calls to Evaluate must behave as they do today.

The two entry points I look at, EvaluateWithVariables and EvaluateVariables, each return whatever Evaluate returns and pass null as the process. On failure the caller therefore gets false and whatever object is in result. Neither method adds anything about the cause, so a caller that wants to react differently to a syntax mistake and to a thrown exception has to interpret the object in result.

The information does exist for a moment inside the class. OnProcessException receives excMessage and stores it in lastException, and the module status handler stores cea in lastCodeError and copies cea.message into lastErrorMessage when the result is not acceptable. Each handler knows exactly which stage has failed. What is missing is a record that ties one of these events to the call that caused it.

Publishing lastErrorMessage and lastException directly is the obvious shortcut, and I reject it. The comment in the status handler says that a successful compile leaves the previous message in place. A caller who reads lastErrorMessage after a runtime exception could therefore find the text of a compile error from an earlier expression. Two independent strings also leave the caller to guess which one belongs to the call that has just returned.

Clearing lastErrorMessage on success would make that string more truthful, but it changes state that derived evaluators probably read when they build their result. I leave the existing assignments to lastException, lastCodeError and lastErrorMessage as they are. The new record lives in private fields beside generatedText, so no derived class can come to depend on it or disturb it.

The public shape is a small immutable object, EvaluationFailure, with Kind, Message and Position, exposed through LastFailure. A null value means that the last tracked call succeeded, or that there has been no such call yet. One object is better than three separate properties here: a caller can keep it while another expression is evaluated, and its kind, message and position always belong to the same call.

There are three kinds. Compilation and Execution correspond to the two handlers, and Other covers a false return during which neither handler reported a failure. An evaluator may well refuse an expression before it compiles anything, and calling that a compile error would be a guess. For Other, the message is taken from result with an as-conversion to string, so it is null when result is null or is not a string.

Both entry points go through one private method, EvaluateTracked. It resets the observation, calls Evaluate with the same text, the same variables and the same null process, and returns the same boolean. The out parameter is passed straight through, so result is still exactly what Evaluate assigned. EvaluateText only needs to keep reaching EvaluateWithVariables for it to be covered as well.

I considered recording the failure from the handlers alone, without touching the entry points. That cannot work, because a handler is not told when a call starts or whether it finally succeeds, so an old failure would survive a later success. The start and the end of the call are known only where Evaluate is invoked. Evaluate is overridden in each evaluator, which makes the shared entry points the one place where the base class can mark both ends.

Solution also calls script.Evaluate directly with its own sender. Such a call bypasses EvaluateTracked, so it must not appear to change LastFailure. The handlers therefore write only to observedKind and observedMessage, and lastFailure is assigned in EvaluateTracked alone. A direct call may overwrite the observation, but the next tracked call resets it before it reads anything, and the property comment states this scope.

One evaluation may compile more than once. An evaluator can try one function signature, see it rejected, and then try another, which DoubleExpressionEvaluator probably does, since it has both a double and a string form of Evaluate(). If the second attempt compiles but the call still returns false for another reason, the first compile error would be misleading. An acceptable status event therefore withdraws an observed compile failure, while an observed exception is left alone. If the call returns true, nothing is published, whatever was observed on the way.

The position needs its own rule. The comment on the existing position property calls it meaningful after a failed compile, and the value in errorPosition may come from an earlier expression. EvaluateTracked copies it only when the kind is Compilation and uses Point.Empty otherwise. It copies the value after Evaluate has returned, not inside the status handler, because the derived class probably works out the position only once it has the compile result.

Take an expression that divides by zero, and suppose excMessage is "Attempted to divide by zero.". Today the handler sets stop to true and stores that text in lastException, and the caller of EvaluateWithVariables gets false and an object in result. With the new code the caller gets the same two things, and LastFailure has Kind Execution, that same text as Message, and (0,0) as Position, even if an earlier compile error left errorPosition at (3,0).

Now suppose "1 +" is rejected with the message "Expression expected" and the evaluator sets errorPosition to (3,0). LastFailure then has Kind Compilation, that message and that position. If "1 + 1" is evaluated next and succeeds, LastFailure is null, although lastErrorMessage still holds "Expression expected". If Evaluate itself throws, the exception propagates as before and LastFailure stays null, because it is cleared before the call and no result was returned to describe.

This relies on both events arriving before Evaluate returns. The comment in OnProcessException says that stopping makes Invoke return so that lastException can be reported, which supports this for exceptions; for compile events it is probably so and should be checked. Tests with a stub evaluator should pin down all three kinds, a null LastFailure after a success that follows a failure, the empty position for a runtime error, a rejected compile followed by an accepted one, and a direct Evaluate call that leaves LastFailure unchanged.

@@ -17,6 +17,64 @@
 namespace App.Scripting
 {
     using Runtime = global::Runtime;
+
+    /// <summary>
+    /// The stage at which an evaluation failed.
+    /// </summary>
+    public enum EvaluationFailureKind
+    {
+        /// <summary>
+        /// Neither the compiler nor the running expression reported an error.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The expression was not compiled.
+        /// </summary>
+        Compilation,
+        /// <summary>
+        /// The expression was compiled but threw an exception.
+        /// </summary>
+        Execution
+    }
+
+    /// <summary>
+    /// Describes one failed evaluation.
+    /// </summary>
+    public sealed class EvaluationFailure
+    {
+        private readonly EvaluationFailureKind kind;
+        private readonly string message;
+        private readonly Point position;
+
+        internal EvaluationFailure( EvaluationFailureKind kind, string message, Point position )
+        {
+            this.kind     = kind;
+            this.message  = message;
+            this.position = position;
+        }
+
+        public EvaluationFailureKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The compiler or exception text; can be null when Kind is Other.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// The error position for Compilation, Point.Empty for the other kinds.
+        /// </summary>
+        public Point Position
+        {
+            get { return position; }
+        }
+    }
+
     public abstract class ExpressionEvaluatorBase : IEditorDocument, IModuleInfo, IDisposable
     {
         /// <summary>
@@ -59,6 +117,16 @@
         /// Тестируемое выражение.
         /// </summary>
         protected string generatedText;
+
+        /// <summary>
+        /// What the event handlers have seen since the current tracked evaluation started.
+        /// </summary>
+        private EvaluationFailureKind observedKind;
+        private string observedMessage;
+        /// <summary>
+        /// Assigned only by EvaluateTracked.
+        /// </summary>
+        private EvaluationFailure lastFailure;
 
         /// <summary>
         /// Detaches the platform executor from a ScriptHost-backed process, removes the exception
@@ -118,14 +186,34 @@
         /// <returns></returns>
         public bool EvaluateWithVariables( string text, Hashtable variables, out Object result )
         {
-            return Evaluate( text, variables, null, out result );
+            return EvaluateTracked( text, variables, out result );
         }
 
         public bool EvaluateVariables(Hashtable variables, out Object result)
         {
             // Reuses the last generated expression and supplies new values. Without an earlier
             // text or process, compilation runs on the stored generatedText.
-            return Evaluate(null, variables, null, out result);
+            return EvaluateTracked(null, variables, out result);
+        }
+
+        /// <summary>
+        /// Forwards to Evaluate and publishes the failure of this call, if any, as LastFailure.
+        /// </summary>
+        private bool EvaluateTracked( string text, Hashtable variables, out Object result )
+        {
+            lastFailure     = null;
+            observedKind    = EvaluationFailureKind.Other;
+            observedMessage = null;
+
+            if (Evaluate( text, variables, null, out result ))
+                return true;
+
+            // errorPosition can be left over from an earlier expression unless this one
+            // failed to compile.
+            bool compileFailed = observedKind == EvaluationFailureKind.Compilation;
+            string message = observedKind == EvaluationFailureKind.Other ? result as string : observedMessage;
+            lastFailure = new EvaluationFailure( observedKind, message, compileFailed ? errorPosition : Point.Empty );
+            return false;
         }
         #endregion
 
@@ -136,6 +224,18 @@
             // class can report lastException.
             stop = true;
             lastException = excMessage;
+
+            observedKind    = EvaluationFailureKind.Execution;
+            observedMessage = excMessage;
+        }
+
+        /// <summary>
+        /// The failure of the last EvaluateText, EvaluateWithVariables or EvaluateVariables call,
+        /// or null when it succeeded. Direct calls to Evaluate do not change it.
+        /// </summary>
+        public EvaluationFailure LastFailure
+        {
+            get { return lastFailure; }
         }
 
         /// <summary>
@@ -160,7 +260,17 @@
             lastCodeError  = cea;
             
             if (!cea.IsAcceptable)
+            {
                 lastErrorMessage = cea.message;
+                observedKind     = EvaluationFailureKind.Compilation;
+                observedMessage  = cea.message;
+            }
+            else if (observedKind == EvaluationFailureKind.Compilation)
+            {
+                // A later attempt within the same evaluation has compiled.
+                observedKind    = EvaluationFailureKind.Other;
+                observedMessage = null;
+            }
         }
         #endregion
 
